The mine-run tests can only start a trip with a level-1 lantern, so the lantern levels are barely tested in play. Levels 3 and 4 are only checked through the static duration table. Level 2 is reached only by upgrading mid-run, and that test stops once the light goes out. Nothing shows that a descent with a higher-level lantern refills it to that level's full duration and that the light then lasts exactly that long. The shaft setup should be able to start with any lantern level, and every level from 1 to 4 should be played through a full descent and burn-out.

Today the shaft setup helper makes a fresh level scene, waits briefly, gives the player a lantern, and places the player at the top of the shaft. Every test starts from that, so every trip begins with a level-1 lantern. The durations for levels 1 to 4 are pinned by asserting that `PlayerLantern.GetDurationSecondsForLevel` maps 1, 2, 3, 4 to 30, 60, 90, 150. That check only reads a table. It says nothing about whether a descent refills a level-3 or level-4 lantern to its own duration, or whether the light really lasts that long.

The only lantern played above level 1 is level 2, and only through an upgrade inside the mine. That upgrade refills to 60, and after a 61-second wait the lantern is asserted out. It never checks that the level-2 light is still on just before its time runs out. So that test would also pass if a level-2 lantern burned out much too early. Levels 3 and 4 are never played at all.

The gap comes from the helper, so I want to add an option there. I give `AtTheShaft` an optional lantern level that defaults to 1. After giving the lantern, the helper calls `UpgradeLantern` once per level above the first and asserts that each call returns true, the same way the existing upgrade test does. With the default, the loop runs zero times, so every current call to `AtTheShaft()` behaves exactly as before. No other test has to change.

I considered a second helper just for upgraded lanterns, or calling `UpgradeLantern` inside each new test. But all of the file's trips share the setup in `AtTheShaft`, and its header comment describes what that setup hands out. A default parameter keeps that single entry point and keeps the comment accurate once I update it. Upgrading in the test body would also put the upgrades after the player is already at the shaft top, mixing setup with the behaviour under test.

The upgrades happen on the surface before the first descent. The lantern-refill test already shows that a descent refills the charge, with a range reaching up to 30. So whatever the upgrade does to the charge on the surface, the descent should start the run with the level's full duration. I am fairly sure `UpgradeLantern` is allowed away from the mine, since the forge is where upgrades are likely bought, but the asserted return value will show that directly. Level 4 needs three upgrades in a row. Because the duration table stops at 4, I expect 4 to be the highest level that can be reached, and the test goes no further.

The new test is a theory with one case per level, 1 to 4. It reads the level's duration from `GetDurationSecondsForLevel` rather than repeating the numbers, because the table is already pinned once. It descends with `GoDown`, then checks that the area is the mine and that the lantern HUD part is active. It then asserts the remaining seconds lie between the duration minus 5 and the duration minus 1. That is the same window the first test uses for level 1, where 30 gives 25 to 29, so it reflects how much of the charge one 4.5-second hold of "s" burns on the way down.

For the burn-out I avoid a single long wait past the duration, which would only prove the light ends at some point. I wait for the duration minus 6 seconds and assert the lantern still has light, then wait 6 more seconds and assert it is out. If the remaining charge after the descent is between d − 5 and d − 1, then after d − 6 seconds between 1 and 5 seconds are left, so the light must still be on. After six more seconds the charge is at most −1, so it must be off. Both waits follow from the window already asserted, not from guesswork.

Two worked examples. For level 1, the duration is 30. After the descent the charge is in 25 to 29. The first wait is 24 seconds, leaving 1 to 5, so `HasLight` is true. The next 6 seconds leave −5 to −1, and `HasLight` is false. For level 4, the duration is 150. After three upgrades and the descent the charge is in 145 to 149. A 144-second wait leaves 1 to 5 and the light is on. Six more seconds put it out. Today a level-4 lantern cannot be set up in this file at all. The first-descent range for level 1 is 25 to 29 both today and with the new parameter left at its default.

The level-1 case overlaps partly with the first test. I keep it because it is cheap, and because it checks that the upgrade loop is skipped when the level is 1, which a wrong loop bound would break. A bound written as `level <= lanternLevel` would upgrade a level-1 request to level 2. The level-1 case would then find 55 to 59 seconds and fail, which is exactly what it should catch.

Timing matters because time passes only through the waits and holds in `Play`. The level-4 case alone simulates about 150 seconds. That is longer than the 61-second wait in the upgrade test, but it is still simulated time counted in those calls, the same way the existing long waits work. I keep one theory across all four levels rather than four separate facts, so each level's case sits beside the others and reads the same.

What the test pins down: the setup can produce a lantern of each level, the descent refills it to that level's duration, the HUD shows it in the mine, and the light lasts neither noticeably less nor more than the duration. The lower-bound check would catch a lantern that burns faster at higher levels, or a refill that ignores the level. The final check would catch a lantern that outlives its duration.

The only other thing that needs to change is the file's header comment. It says `AtTheShaft` gives the lantern and places the player. It now also has to say that the lantern can be raised to a requested level before the trip, so the description of the helpers stays true. No test name, helper name or behaviour used elsewhere changes. The new parameter is optional, so existing callers compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Plays whole trips between the forge and the mine shaft in the level scene. It checks music, the
  * lantern timer and its HUD, the slime, the SOS rescue, the summary shown at the end of a run, and
- * mine buildings. AtTheShaft gives the lantern and puts the player at the shaft top. GoDown holds
+ * mine buildings. AtTheShaft gives the lantern, upgrades it to the asked level (1 unless a test
+ * asks for more), and puts the player at the shaft top. GoDown holds
  * the down key long enough to reach the bottom. GoUp teleports the player to the bottom row and
  * climbs back out. Time passes only through the Play waits and holds, so durations such as the
  * lantern's 30 seconds are counted in those calls.
@@ -17,11 +18,14 @@
 {
     public class MineRunTests
     {
-        static Play AtTheShaft()
+        static Play AtTheShaft(int lanternLevel = 1)
         {
             var play = new Play("LevelGame");
             play.Wait(0.3f);
             Lantern.GiveLantern();
+            // Every upgrade raises the lantern one level, so a level-N lantern takes N - 1 of them.
+            for (int level = 1; level < lanternLevel; level++)
+                Assert.True(Lantern.UpgradeLantern());
             CharacterMain.I.transform.position = new Vector3(0.5f, 0.45f, 0f);
             play.Wait(0.3f);
             return play;
@@ -95,6 +99,30 @@
             Assert.Equal(60f, Lantern.RemainingSeconds);
             Assert.Equal(new[] { 30, 60, 90, 150 }, new[] { 1, 2, 3, 4 }.Select(PlayerLantern.GetDurationSecondsForLevel));
             play.Wait(61f);
+            Assert.False(Lantern.HasLight);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachLanternLevelIsRefilledOnTheDescentAndBurnsForItsFullDuration(int level)
+        {
+            using var play = AtTheShaft(level);
+            float duration = PlayerLantern.GetDurationSecondsForLevel(level);
+            GoDown(play);
+
+            Assert.Equal(AreaMode.Mine, GameModeController.I.Area.State);
+            Assert.True(HudPart("lantern").activeSelf);
+            // As with level 1, the descent burns 1 to 5 seconds of the level's full charge.
+            Assert.InRange(Lantern.RemainingSeconds, duration - 5f, duration - 1f);
+
+            // Waiting all but six seconds of the duration leaves 1 to 5 seconds of light, and six
+            // more seconds put the lantern out.
+            play.Wait(duration - 6f);
+            Assert.True(Lantern.HasLight);
+            play.Wait(6f);
             Assert.False(Lantern.HasLight);
         }
 
